The two dictionaries in EpaApiPluginEvtHandler keep every object that is stored under a new key, and storing never checks how many entries are already there. A plug-in that asks for many different keys therefore lets both dictionaries grow for as long as nothing empties them. Please let the owner of a handler set an upper limit on the number of entries in each dictionary. The limit must be changeable at runtime and also hold for entries that are already cached. Without a configured limit, everything must behave as it does today.

StoreObjectInLogDevDict and StoreObjectInLogNameDict both take theLock and assign through the dictionary indexer. The indexer replaces the value of a known key and adds an entry for an unknown one, and neither method looks at Count. The size of logDevDct and logNameDct is therefore decided only by how many distinct keys arrive between two clears. EpaApiManager builds such keys from a log device and a parameter name, so the number of possible keys is a product and not a small fixed set.

The handler is the right place for a limit because the stores already go through it under theLock. I add an integer property, MaxEntriesPerDict, that applies to each dictionary separately. Zero or any negative value means no limit, and zero is what the backing field holds in a new handler. An owner that never sets the property gets the present behaviour, because the size check stops at its first condition.

What to drop when a dictionary is full is the main decision. Removing only the oldest entry would need an order of insertion or use, which Dictionary does not guarantee, so I would have to maintain a second structure beside each dictionary. The fields are also public, so outside code could change a dictionary without updating that structure. This class already empties a whole cache when a store fails, and these are only cached values, so I clear the full dictionary and then store the new entry. The cost is that some values have to be fetched again, which is probably acceptable for a limit meant as a safety valve.

The check must distinguish a new key from a known one, because overwriting does not increase Count. Take a limit of 3 and a logDevDct that holds K1, K2 and K3. Storing K4 gives four entries today. With the limit, Count is 3, K4 is not contained, the dictionary is cleared, and it then holds only K4. Storing K2 again in the same starting state finds the key, clears nothing, and leaves three entries with the new value for K2.

The order of the steps matters too. The clear happens before the assignment, so a caller that reads its key back straight after a successful store still finds it, even with a limit of 1. The check runs inside the existing try block, after the lock is taken. If the limit is reached and the key is null, ContainsKey throws ArgumentNullException where the indexer would have thrown it, and the same catch handles it. The comment about null keys stays true.

Setting the limit while entries exist needs its own treatment. If the setter only remembered the number, a dictionary with 500 entries would keep all of them after a limit of 100 is set, until the next unknown key is stored. The setter therefore clears any dictionary whose Count is greater than the new limit, under the same lock. A dictionary with exactly 100 entries stays as it is. Since both dictionary fields can be assigned from outside, the setter skips one that is null, so that configuring the limit does not fail for that reason.

The check is the same for both dictionaries, so it goes into one private helper that receives the dictionary, the key and a name for the trace message. When a store hits the limit, the helper writes a trace line with that name and the limit, because a limit chosen too low would otherwise only appear as repeated lookups. Code that writes to the public fields directly bypasses the limit, just as it bypasses the lock.

Tests should pin down the default first: with no limit set, storing many keys keeps them all. With a limit of 3, they should cover the fourth new key, the overwrite of a known key in a full dictionary, and the independence of the two dictionaries. Two more cases belong to the setter: lowering the limit below the current Count empties that dictionary, and setting it back to 0 allows growth again.

@@ -29,6 +29,30 @@
         public Dictionary<string, Object> logDevDct, logNameDct;
         
         public bool bIsok { get { return bIsOkay; } }
+
+        private int maxEntriesPerDict;
+
+        /// <summary>
+        /// Maximum number of entries in each of the two dictionaries. 0 or less means no limit,
+        /// which is the default. A dictionary that holds more entries than a newly set limit is
+        /// cleared at once.
+        /// </summary>
+        public int MaxEntriesPerDict {
+            get { lock (theLock){ return maxEntriesPerDict; } }
+            set {
+                lock (theLock){
+                    maxEntriesPerDict = value;
+                    if (maxEntriesPerDict > 0){
+                        if (logDevDct != null && logDevDct.Count > maxEntriesPerDict){
+                            logDevDct.Clear();
+                        }
+                        if (logNameDct != null && logNameDct.Count > maxEntriesPerDict){
+                            logNameDct.Clear();
+                        }
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// ctor
@@ -201,6 +225,23 @@
         }
 
         /// <summary>
+        /// Clears a full dictionary before a new key is added to it. Overwriting a known key
+        /// needs no room and clears nothing. The caller must hold theLock.
+        /// </summary>
+        /// <param name="dct"></param>
+        /// <param name="strKey"></param>
+        /// <param name="dctName"></param>
+        private void MakeRoomForKey(Dictionary<string, Object> dct, string strKey, string dctName){
+            if (maxEntriesPerDict > 0 && dct.Count >= maxEntriesPerDict && !dct.ContainsKey(strKey)){
+                dct.Clear();
+                Siemens.Common.Trace.LoggerImpl.LOG3Fx(
+                    LoggerImpl.I.I5, LoggerImpl.C.Comset, LoggerImpl.L.DE,
+                    "*S7EpaApi,MakeRoomForKey: {0} cleared, limit of {1} entries reached",
+                    dctName, maxEntriesPerDict.ToString());
+            }
+        }
+
+        /// <summary>
         /// Daten speichern in LogDevDict
         /// </summary>
         /// <param name="strKey"></param>
@@ -208,6 +249,7 @@
         public void StoreObjectInLogDevDict(string strKey, Object obj){
             lock (theLock){
                 try{
+                    MakeRoomForKey(logDevDct, strKey, "LogDevDict");
                     // The indexer adds or replaces, so storing a duplicate key overwrites the
                     // earlier value. A null key throws and clears the cache.
                     logDevDct[strKey] = obj;
@@ -230,6 +272,7 @@
         public void StoreObjectInLogNameDict(string strKey, Object obj){
             lock (theLock){
                 try{
+                    MakeRoomForKey(logNameDct, strKey, "LogNameDict");
                     logNameDct[strKey] = obj;
                 }
                 catch (Exception e){
